A sheet's named index is filled once, when AddIndex runs, and cannot be brought up to date afterwards. Rows deleted later, or rows whose indexed fields change, stay filed in the index as they were, and adding the index again under the same name only logs a duplicate error. Code that edits a sheet in memory should be able to ask for one named index to be built again from the current rows, over the same fields, by calling RebuildIndex with the index name. An unknown name should be logged as an error. Existing index creation, deletion and renaming should behave as they do today.

The indexes live in indexCaches, which maps an upper-cased index name to joined key values and then to lists of rows. AddIndex puts a fresh dictionary there and fills it by walking Values once. Nothing refreshes it later: the summary on the field says outright that Delete, RenameKey and CSVRow.Set leave it alone, and Delete itself only removes the row from the sheet. So an index is a snapshot, and it goes stale as soon as the rows under it change.

The obvious workaround, calling AddIndex again, is closed. Its first check finds the upper-cased name in indexCaches, logs the duplicate error and returns. A caller could pick a new name for every refresh, but then each old dictionary stays in memory with its rows and every lookup has to know the newest name. There is also nothing in the sheet that remembers which fields an index was made from, so a rebuild by name alone needs that information stored first.

Take a sheet with rows 1 and 2, both with TYPE equal to A, and AddIndex("byType", "TYPE"). The cache under "BYTYPE" holds "A" with both rows. After Delete("2") the sheet contains only row 1, yet the list under "A" still contains both, and a second AddIndex("byType", "TYPE") changes nothing. With the new method, RebuildIndex("byType") walks the one remaining row and "A" then lists row 1 alone. A composite index shows the same thing: with ID 3 and TYPE A the row is filed under "3:A". If TYPE later becomes B, it stays there today; after a rebuild it is filed under "3:B", and "3:A" is gone unless another row still produces it.

I considered having Delete update every index by itself. That covers only one of the ways an index goes stale, because a changed field value does not pass through Delete, and it would add a search through the index lists to each removal. It would also change what existing code gets from an index after a deletion, which nobody has asked for. Relaxing the duplicate check in AddIndex so that it overwrites is no better, since the logged error probably catches genuine mistakes where two places claim one name with different fields. An explicit rebuild leaves both behaviours alone and lets a caller make many changes before paying for one pass.

To avoid two copies of the key-joining rule, I move the loop into a private fillIndex that takes the target dictionary and the whole field list. AddIndex combines field1 and fields into one array, remembers it in indexFields under the upper-cased name, and passes it on. The first field starts the key and the remaining ones follow with ':', so the keys come out exactly as before. The array is a copy, which matters because a params argument can be an array the caller still holds and later modifies.

The order inside AddIndex deserves care. Today the empty dictionary is registered before any row is read, so if reading a field throws, the name is already taken. I keep that registration first, so a failed AddIndex leaves the name taken as it does now. RebuildIndex works the other way round: it fills a separate dictionary and swaps it in only at the end, so an exception halfway leaves the previous index in place.

An unknown name in RebuildIndex logs an error with the index name and the file path and returns, in the manner of the duplicate check. Names are upper-cased there too, so "byType" and "BYTYPE" refer to the same index. Rebuilding over an empty sheet simply gives an empty index. Rows within each list follow the order in which the sheet enumerates them at that moment, so that order can differ from the one before the changes.

Tests should pin down the stale list after Delete and its correction after RebuildIndex, the move from "3:A" to "3:B" on a two-field index, and a name given in different case. They should also confirm that an unknown name creates no index, that repeating AddIndex is still refused, and that altering the array passed to AddIndex does not affect a later rebuild. The summary on indexCaches says AddIndex builds it once, which stops being the whole story, so I reword it, and short comments at the duplicate check and in Delete point to the new method.

@@ -23,9 +23,14 @@
 		private  string _primaryKey = String.Empty;
 		/// <summary>
 		/// Maps an upper-cased index name to a joined key value and then to the rows sharing that
-		/// value. AddIndex builds it once, and Delete, RenameKey and CSVRow.Set do not update it.
+		/// value. AddIndex builds it and RebuildIndex builds it again from the current rows; Delete,
+		/// RenameKey and CSVRow.Set do not update it.
 		/// </summary>
 		private  Dictionary<string, Dictionary<string, List<UnityEngine.CSVRow>>> indexCaches = new Dictionary<string, Dictionary<string, List<UnityEngine.CSVRow>>>();
+		/// <summary>
+		/// Maps an upper-cased index name to the fields it was created with, in key order.
+		/// </summary>
+		private  Dictionary<string, string[]> indexFields = new Dictionary<string, string[]>();
 		/// <summary>
 		/// Maps an upper-cased header name to its column position. It is filled during parsing and
 		/// used by every CSVRow lookup.
@@ -128,6 +133,7 @@
 		//创建索引
 		public void AddIndex(string indexName, string field1, params string[] fields)
 		{
+			// An existing index is refreshed with RebuildIndex, not by adding it again.
 			if (indexCaches.ContainsKey (indexName.ToUpper ())) {
 				LegacyLogger.LogError ("csv", "索引重复: \"" + indexName + "\" | CSV File:" + this.filePathName);
 				return;
@@ -136,11 +142,23 @@
 			Dictionary<string, List<UnityEngine.CSVRow>> cache = new Dictionary<string, List<UnityEngine.CSVRow>> ();
 			indexCaches.Add (indexName.ToUpper (), cache);
 
+			// Kept as a copy, so a later change to the caller's array does not affect a rebuild.
+			string[] allFields = new string[fields.Length + 1];
+			allFields [0] = field1;
+			fields.CopyTo (allFields, 1);
+			indexFields.Add (indexName.ToUpper (), allFields);
+
+			fillIndex (cache, allFields);
+		}
+
+		//用当前数据填充索引
+		private void fillIndex(Dictionary<string, List<UnityEngine.CSVRow>> cache, string[] fields)
+		{
 			foreach (UnityEngine.CSVRow row in Values) {
 				// The composite key joins the field values with ':', so fields ID and TYPE with
 				// values 3 and A give "3:A". QueryByIndex must get the values in the same order.
-				string key = row.Get (field1);
-				for (int i = 0; i < fields.Length; i++) {
+				string key = row.Get (fields [0]);
+				for (int i = 1; i < fields.Length; i++) {
 					key = key + ":" + row.Get (fields [i]);
 				}
 				List<UnityEngine.CSVRow> table = null;
@@ -188,6 +206,20 @@
 			return null;
 		}
 
+		//重建索引,数据变更后调用
+		public void RebuildIndex(string indexName)
+		{
+			if (!indexFields.ContainsKey (indexName.ToUpper ())) {
+				LegacyLogger.LogError ("csv", "索引不存在: \"" + indexName + "\" | CSV File:" + this.filePathName);
+				return;
+			}
+
+			// The old index stays in place until the new one is complete.
+			Dictionary<string, List<UnityEngine.CSVRow>> cache = new Dictionary<string, List<UnityEngine.CSVRow>> ();
+			fillIndex (cache, indexFields [indexName.ToUpper ()]);
+			indexCaches [indexName.ToUpper ()] = cache;
+		}
+
 		//主键重命名
 		public bool RenameKey(string primaryKeyOld,string primaryKeyNew)
 		{
@@ -207,6 +239,7 @@
 		public void Delete(string primaryKey)
 		{
 			if (ContainsKey (primaryKey)) {
+				// Named indexes still list the row until RebuildIndex is called for them.
 				Remove (primaryKey);
 			}
 		}
